When a bot walks onto the bottom teleporter, it is moved to the top pad but then stands there for good. Its navigation agent is switched off for the move and never switched back on. Bots should carry on towards the destination they had before teleporting.

In the bot branch of moveObjects, the code sets bot.agent.enabled to false. It then writes the bot's transform position to two units in front of the top pad. Nothing turns the agent back on afterwards. The agent is what drives the bot, and this is probably a NavMeshAgent given the comment about holding the bot on its path. So after one trip the bot no longer moves. Take a bot that is heading for some point D when it enters the pad. Today it appears at top.transform.position plus twice its forward vector and stays frozen there. With the fix, it appears at the same spot, its agent comes back on and it sets off towards D again.

Disabling the agent around the move is still right. An active agent keeps the transform tied to its own simulated position, so a direct position write would be undone. I want to keep that and restore the agent after the move. Disabling an agent drops its current path, so re-enabling alone would leave the bot idle. I therefore read whether it had a path and what its destination was before disabling it, and call SetDestination with that point once it is back on. I considered calling Warp instead of toggling the agent. Toggling is what the code already relies on, and it lets the agent re-attach at the new position, so I stay with it.

There are a few edge cases. A bot whose agent was already disabled when it stepped on the pad should not have it switched on by the teleporter, so I only restore the agent if it was enabled beforehand. I read destination only when the agent was enabled and had a path, because querying an inactive agent is likely to complain. If the landing point is off the navigation mesh, the re-enabled agent will snap to the nearest point on it, which is acceptable. The cooldown handling and the top pad's 3 second lockout are unchanged, and so is the player branch.

A test should send a bot that has a destination through the pad. It should check that the bot's agent is enabled afterwards and that its destination matches the original one. A second case should teleport a bot whose agent was disabled and check that the agent stays disabled.

@@ -77,9 +77,21 @@
             {
                 BotController bot = other.GetComponent<BotController>();
                 // The bot's navigation agent is turned off so that it does not hold the bot on its
-                // path while its position is set directly.
+                // path while its position is set directly. Afterwards it is turned back on (if it was
+                // on before) and sent towards the destination it had, so the bot keeps moving.
+                bool agentWasEnabled = bot.agent.enabled;
+                bool hadPath = agentWasEnabled && bot.agent.hasPath;
+                Vector3 destination = hadPath ? bot.agent.destination : Vector3.zero;
                 bot.agent.enabled = false;
                 bot.transform.position = top.transform.position + bot.transform.forward * 2;
+                if (agentWasEnabled)
+                {
+                    bot.agent.enabled = true;
+                    if (hadPath)
+                    {
+                        bot.agent.SetDestination(destination);
+                    }
+                }
                 used = true;
                 currentCooldown = cooldown;
                 top.used = true;
